The waybill tests save records one at a time, and every waybill they create carries the same two packages. A save that reached into another waybill's rows would therefore mostly go unnoticed. For package items there is a two-waybill case, but it only counts rows for the first one.

Please have the tests show that editing one waybill, or verifying its charges, leaves a neighbouring waybill's packages, consignee and charges as they were, and that each waybill reads back its own package items. Nothing already checked should be dropped. A save leaking across records would quietly corrupt billing.

The weakness sits in what the tests are able to notice. NewAwb always saves Packages("1.7", "1.5"), so any two waybills made through it hold package rows that look alike. A test that wants a neighbour to compare against cannot tell that neighbour's packages from those the other waybill started with. The charge check that ends with Amount 95.5 also reads only by the number it has just saved, so it says nothing about anybody else's row.

The package item case comes closest to what I want, since it saves P1 items for two waybills. Yet its only check is that one row remains under the first number. Suppose the second save rewrote the first waybill's item instead of leaving it: the description would become Books 2, there would still be one row, and the present assertion would pass. Reading the description back expects Books 1 for the first waybill and Books 2 for the second, so the same fault then fails.

I let NewAwb take package weights as an optional last argument. When it is left out, the value is null and falls back to 1.7 and 1.5, so calls that pass nothing, an account or a named master save exactly what they save now. I considered having each new test call insert directly with its own packages, but that would repeat the numbering of the waybill and the message-carrying assertion that NewAwb already provides. An array with a null default also reads more clearly beside the two existing optional arguments than a params list, where a bare string could be taken for the account.

For the neighbour I choose 2.1 and 1.1. They differ from the default weights and from the 0.5 used in the edit, so a mix-up in either direction shows. They also add up to 3.2, as 1.7 and 1.5 do, so if insert compares the total with the master weight the record should still be accepted. I have not confirmed that insert makes such a comparison; matching the total simply avoids depending on the answer.

The edit case puts two waybills under one account, because a shared account is a likely place for an overly wide condition to catch both. It changes one to three packages of 0.5 with consignee Carl, and first confirms that the edited waybill has three package rows, so the test cannot pass because nothing was written. Then the neighbour must still give 2.1 and 1.1, two pieces, and Cara. I convert NoofPieces to an integer before comparing, so the assertion does not hang on the exact numeric type the column comes back as.

For charges, both waybills use package P1 with slno 1 on purpose. If the replacement of package charges matched on the package id alone, saving the second waybill would remove the first one's row. With a single waybill that fault is invisible, since one row is left either way; with two, the first has none and the check fails. The amounts and freights differ as well: the first keeps 95.5 and 80 while the second is saved with 70 and 130, so an update without a proper key shows as a wrong value.

I keep these as separate tests, not extra lines inside the existing edit and charge tests, so that a failure names the actual problem: one record disturbing another. The item case is the exception. It already has the right setup and the right name, so it only needs the sharper reads after the existing count, which stays in place.

The outcomes I pin are what the services should already do, and I expect no service to need changing. What has to be checked is that package weights come back from the package service in the plain form they went in, such as 2.1, since the comparison is on strings. The comment above NewAwb also has to say what the weights mean and what applies without them.

@@ -72,16 +72,18 @@
         /// <summary>
         /// Saves a waybill under a fresh number and returns it. A given master is reused but its
         /// number is overwritten, so callers can pass Master("", acc); without one, a master is
-        /// built for acc or for a new customer.
-        /// </summary>
-        static string NewAwb(string acc = null, tbl_AWBMaster master = null)
+        /// built for acc or for a new customer. weights gives one package per entry, so that a
+        /// test can tell two waybills apart by their packages; without it they weigh 1.7 and 1.5.
+        /// </summary>
+        static string NewAwb(string acc = null, tbl_AWBMaster master = null, string[] weights = null)
         {
             string awb = Db.Key("A"), no, msg;
             master = master ?? Master(awb, acc ?? Customer());
             master.cl_AWBNo = awb;
+            var packages = Packages(weights ?? new[] { "1.7", "1.5" });
             // msg is passed as the assertion text, so a failed insert shows the service's own
             // reason.
-            Assert.True(new AWBServices().insert(master, Detail(), false, Packages("1.7", "1.5"), User, Db.Use(), out no, out msg), msg);
+            Assert.True(new AWBServices().insert(master, Detail(), false, packages, User, Db.Use(), out no, out msg), msg);
             return awb;
         }
 
@@ -181,6 +183,24 @@
         }
 
         [Fact]
+        public void EditOfOneAwbLeavesAnotherOfTheSameAccountAlone()
+        {
+            string acc = Customer(), edited = NewAwb(acc), other = NewAwb(acc, weights: new[] { "2.1", "1.1" }), msg, notes;
+            var edit = Master(edited, acc);
+            edit.cl_ProductType = "DOX";
+            edit.cl_NoofPieces = "3";
+            var detail = Detail(edited);
+            detail.cl_Consignee = "Carl";
+            Assert.True(new AWBServices().update(edit, detail, Packages("0.5", "0.5", "0.5"), User, Db.Use(), out msg, out notes), msg);
+            Assert.Equal(3, Rows($"select * from AWBPkgDetail where AWBNo = '{edited}'").Count);
+
+            // The neighbour keeps its own packages, piece count and consignee.
+            Assert.Equal(new[] { "2.1", "1.1" }, new AWBPackageService().select(other, out msg).Select(p => p.cl_Weight));
+            Assert.Equal(2, Convert.ToInt32(Rows($"select NoofPieces from AWBMaster where AWBNo = '{other}'")[0][0]));
+            Assert.Equal("Cara", Rows($"select ConsigneeName from AWBDetail where AWBNo = '{other}'")[0][0]);
+        }
+
+        [Fact]
         public void DeleteIsAlwaysRefused()
         {
             string awb = NewAwb(), msg;
@@ -247,6 +267,23 @@
             var m = Rows($"select PaymentMethod, CrUser from AWBMaster where AWBNo = '{awb}'")[0];
             Assert.Equal(new object[] { "CR", "acc1" }, m.ItemArray);
             Assert.Equal(95.5m, Rows($"select Amount from AWBChargeMaster where AWBNo = '{awb}'")[0][0]);
+        }
+
+        [Fact]
+        public void ChargesOfOneAwbLeaveTheSamePackageIdOfAnotherAlone()
+        {
+            string first = NewAwb(), second = NewAwb(), no, msg;
+            var svc = new AWBServices();
+            // Both waybills have charges for a package P1; only the waybill number differs.
+            Func<string, List<tbl_AwbPkgDetailAcc>> pkgs = awb =>
+                new List<tbl_AwbPkgDetailAcc> { new tbl_AwbPkgDetailAcc { cl_AWBNo = awb, cl_PkgId = "P1", cl_Slno = "1", cl_OSC = "5" } };
+            Assert.True(svc.insertAWBAcDtls(Charges(first, "CR", "95.5"), pkgs(first), User, Db.Use(), out no, out msg), msg);
+            var charges = Charges(second, "CR", "70");
+            charges.cl_Freight = "130";
+            Assert.True(svc.insertAWBAcDtls(charges, pkgs(second), User, Db.Use(), out no, out msg), msg);
+            Assert.Equal("80", svc.selectAWBFinancial(first, Db.Use(), out msg).AWBMasterData.cl_Freight);
+            Assert.Equal(95.5m, Rows($"select Amount from AWBChargeMaster where AWBNo = '{first}'")[0][0]);
+            Assert.Single(Rows($"select * from AwbPkgDetailAcc where AWBNo = '{first}'"));
         }
 
         [Fact]
@@ -467,6 +504,10 @@
             // Saving P1 items for the second waybill leaves the first waybill's P1 item in place,
             // so replacement is keyed by waybill and package together.
             Assert.Single(Rows($"select * from AwbPackageItemDetail where AWBNo = '{first}'"));
+            // Each waybill must read back its own item, not merely some item under P1.
+            Db.Use();
+            Assert.Equal("Books 1", Assert.Single(new AWBServices().selectPackageItemDetails(first, "P1", out msg)).cl_GoodsDesc);
+            Assert.Equal("Books 2", Assert.Single(new AWBServices().selectPackageItemDetails(second, "P1", out msg)).cl_GoodsDesc);
         }
 
         [Fact]
